The document table class can build a search that returns matching rows, but not one that returns what they add up to. Anyone who needs the Bed and Bes totals for a set of conditions has to fetch every row and sum it themselves. Let callers get SQL text for both totals and the number of matching rows, either overall or per KolCode, using the same conditions as a search.

SearchSQL ends by adding the raw MyWhere text after the other conditions and returning the finished string, and the caller runs it. That text selects rows. Nothing beside it asks the database for a sum, so a screen that only shows how much Bed and Bes a set of documents holds has to read all of them. This table carries both amounts on each row, so totals over a filtered set are a natural question to put to it, and the class already knows how to phrase the filter.

I want the totals to follow exactly the conditions a search follows. The least risky way is a new method, TotalsSQL, that takes whatever SearchSQL returns and uses it as a derived table, summing outside it. The other obvious routes are worse. Copying the run of flag checks once more means another list to keep in step. Using the string from WhereClause looks shorter, but the criteria object builds that as each property is set, while the statement builders read flags and values in a fixed column order, so the two can differ when a property is set twice. Wrapping avoids that question, and SearchSQL itself keeps returning the same text.

Take a criteria object where only MyWhere is set, to Bed > 0. Today the search text ends in WHERE Bed > 0, and if two rows match, with Bed 100 and 50, Bes 0 and KolCode 2, the caller receives two rows and adds them up. With TotalsSQL(false) the same search sits inside the parentheses and the result is one row: SumBed 150, SumBes 0, DocCount 2. With TotalsSQL(true) that row also carries KolCode 2, and a further KolCode among the matches would give a second row, in KolCode order.

An empty match needs care. SUM over no rows is NULL, which a caller reading a double would trip over, so I put COALESCE around both sums and the overall form gives 0, 0 and a count of 0. The grouped form gives no rows at all then, which is the honest answer for a breakdown. MyWhere goes in unchanged, so it has to be a plain condition: an ORDER BY smuggled in through it may work in a search, but SQL Server refuses it inside a derived table. I also assume Bed and Bes are numeric columns in the database, which is probably so given that they hold amounts, but should be checked.

Document derives from tbl_Document, so it inherits the method without any change there. The header comment describes what each builder does, so it should mention the new one. A test should pin the full text for both argument values with one condition set, check that the text between the parentheses equals SearchSQL for the same object, and check that the overall form contains no GROUP BY.

@@ -3,7 +3,8 @@
  * row's column values and records in z_bool which properties have been assigned. Insert and Update
  * write only those columns. Update, Delete and SearchSQL take their conditions from the
  * tbl_Document_Criteria held in Where, reading its flags and values in a fixed column order,
- * joining them with AND and putting its raw MyWhere text last. String values pass through
+ * joining them with AND and putting its raw MyWhere text last. TotalsSQL wraps the SearchSQL text
+ * and sums Bed and Bes over the rows it selects. String values pass through
  * SqlText.Escape and numbers through ToString. The criteria object also builds its own condition
  * string as each property is set, which WhereClause returns.
  */
@@ -925,6 +926,34 @@
 				sep = " AND ";
 			}
 			// The caller runs this string. Nothing in this class executes SQL or reads results.
+			return (sqlStr);
+		}
+
+		/// <summary>
+		/// Totals over the rows SearchSQL would select: SumBed, SumBes and DocCount. With
+		/// perKolCode false the result is a single row, holding zeros when nothing matches. With
+		/// perKolCode true there is one row for each KolCode found, led by the KolCode column and
+		/// sorted by it, and no rows when nothing matches.
+		/// </summary>
+		public String TotalsSQL(bool perKolCode)
+		{
+			String sqlStr = "SELECT ";
+			if (perKolCode)
+			{
+				sqlStr = sqlStr + "KolCode , ";
+			}
+			// SUM over no rows is NULL, so COALESCE turns it into 0.
+			sqlStr = sqlStr + "COALESCE(SUM(Bed), 0) AS SumBed";
+			sqlStr = sqlStr + " , COALESCE(SUM(Bes), 0) AS SumBes";
+			sqlStr = sqlStr + " , COUNT(*) AS DocCount";
+			// The search is used whole as a derived table, so both always share their conditions.
+			// MyWhere must therefore not carry an ORDER BY.
+			sqlStr = sqlStr + " FROM (" + SearchSQL() + ") AS Found";
+			if (perKolCode)
+			{
+				sqlStr = sqlStr + " GROUP BY KolCode ORDER BY KolCode";
+			}
+
 			return (sqlStr);
 		}
 
